The asset tab row keeps its selection to itself. A screen that holds the row can start it up, but the row does nothing when a tab is chosen, cannot say which tab is active and offers no way to switch tabs from code. Let the owning screen read the last chosen tab, be told once each time the choice moves to another tab, including the starting one, and choose a tab itself, even before the row is initialized. Theme must remain the starting tab when nobody asks otherwise, so existing screens keep working unchanged.

The row already has most of the plumbing for this. OnAssetInit walks assetTitleItems and gives each item a callback that takes an EnumAssetType, and each item calls it with its own assetType when its toggle reports on. The chain ends there, because the callback body is empty. The information reaches YAssetTitle and is thrown away.

The consequence is that an owner can do very little with the row. TopMenus holds a private YAssetTitle field, so there is a natural consumer, yet the component offers it only the item array and OnAssetInit. To learn the active tab, it would have to go through the items and inspect their toggles, and to change tabs it would have to set those toggles by hand. That knowledge belongs in the row, so I want three things on YAssetTitle: a readable last choice, an event and a method that selects a tab.

The obvious minimal step is to raise an event straight from the existing callback. I don't think that is enough. The item's condition is only isOn and a non-null callback, with no comparison against the previous state, so a repeated on report for the same tab calls it again. A Unity Toggle in a group that forbids switching everything off does exactly this when the active tab is clicked. A listener that reloads content would then reload for nothing, so OnItemSelected compares the incoming type with currentAsset and drops a repeat.

The start needs care as well. Assigning true to a Toggle that is already on raises no value change, so if the Theme tab is saved as on, a purely callback-driven row would never learn its starting selection. In the other direction, a group can briefly report a different tab while the items are being set up one after another. I therefore ignore callbacks until isInit is true, then read which item is on and report that. Whoever subscribes before OnAssetInit gets one notification for the starting tab, and whoever arrives later can read CurrentAsset.

A request made before initialization is the next case. Calling OnAssetInit from SelectAsset would be short, but it would move the setup to a moment the owner did not choose, possibly while the row is still inactive and its parent group cannot be found. Remembering the request in pendingAsset is safer. It is applied after every item is initialized and before isInit becomes true, so the temporary Theme selection is never announced. Without a pending request nothing extra is turned on, and Theme stays the start as the header comment describes.

Take a row with a Category tab and a Theme tab. Today, OnAssetInit followed by a click on Category calls the empty callback with Category and the owner learns nothing. With the new behaviour, initialization sets CurrentAsset to Theme and raises the event with Theme, and the click sets it to Category and raises the event with Category. A further on report from Category raises nothing. If SelectAsset(Category) comes before OnAssetInit instead, CurrentAsset is null until initialization, and then the only event carries Category.

Switching from code goes through the real toggle, via a small IsSelected property on the item, so OnToggle runs just as it does for a click and the OldStayle bookkeeping stays in one place. Selecting a tab that is already on changes no toggle and so raises nothing. The target goes on first and the others go off afterwards, because a group that requires an active tab may refuse to let the last one go. In an active group the others are normally off by then; the explicit step matters for a hidden row, where the group does not enforce exclusivity and two tabs could otherwise both stay on.

There is one reentrancy trap in that sequence. Turning the target on can raise the event, and a listener may answer by selecting yet another tab. If the outer loop carried on regardless, it would switch off the tab the listener had just chosen. The loop therefore runs only while its own target is still selected, which lets the later request win.

Asking for a type that no item carries leaves the selection alone. If a group is set up to allow every tab off, CurrentAsset still holds the last chosen tab, since only on reports reach the row; I describe it as the most recent choice for that reason. Two comments also have to change: the header and the note above onItemClick both say the callback does nothing, which would no longer be true.

Tests should pin down the default start with Theme saved both on and off, expecting exactly one Theme notification in each case. They should also cover an early request for Category, a repeated on report, an unknown type, a selection while the row is inactive, and a listener that selects a second tab from inside the event. OnAssetInit and the item's OnInit keep their signatures, so existing calls still compile.

@@ -1,8 +1,9 @@
 /*
  * Connects a row of EnumAssetType toggle tabs to their parent ToggleGroup and opens or closes the
  * theme view through YThemeClick. YAssetTitle.OnAssetInit initializes each item once, guarded by
- * isInit, and passes an empty callback. Each YAssetTitleItem then turns on only when it is the
- * Theme tab.
+ * isInit. Each YAssetTitleItem then turns on only when it is the Theme tab, unless SelectAsset has
+ * already asked for another one. YAssetTitle keeps the last selected tab in CurrentAsset and raises
+ * OnAssetSelected when it changes.
  */
 using BELREDOR.PB;
 using UnityEngine;
@@ -14,6 +15,17 @@
     {
         public YAssetTitleItem[] assetTitleItems;
         private bool isInit;
+        private EnumAssetType? currentAsset;//最近选中的分类
+        private EnumAssetType? pendingAsset;//初始化前请求的分类
+
+        //选中分类变化事件
+        public event UnityEngine.Events.UnityAction<EnumAssetType> OnAssetSelected;
+
+        //最近选中的分类，初始化前为空
+        public EnumAssetType? CurrentAsset
+        {
+            get { return currentAsset; }
+        }
 
         public void OnAssetInit()
         {
@@ -21,12 +33,67 @@
             {
                 for (int i = 0; i < assetTitleItems.Length; i++)
                 {
-                    assetTitleItems[i].OnInit(enumAsset =>
-                    {
-
-                    });
+                    assetTitleItems[i].OnInit(OnItemSelected);
+                }
+                if (pendingAsset.HasValue)
+                {
+                    TurnOnAsset(pendingAsset.Value);
                 }
                 isInit = true;
+                // A tab that was already on raises no callback, so the starting tab is read here.
+                for (int i = 0; i < assetTitleItems.Length; i++)
+                {
+                    if (assetTitleItems[i].IsSelected)
+                    {
+                        OnItemSelected(assetTitleItems[i].assetType);
+                    }
+                }
+            }
+        }
+
+        //通过代码选择分类
+        public void SelectAsset(EnumAssetType asset)
+        {
+            if (isInit)
+            {
+                TurnOnAsset(asset);
+            }
+            else
+            {
+                pendingAsset = asset;
+            }
+        }
+
+        private void TurnOnAsset(EnumAssetType asset)
+        {
+            int index = System.Array.FindIndex(assetTitleItems, x => x.assetType == asset);
+            if (index < 0)
+            {
+                return;
+            }
+            // On first, since a group may refuse to turn off its last tab. The loop stops if a
+            // listener has selected another tab meanwhile.
+            assetTitleItems[index].IsSelected = true;
+            for (int i = 0; i < assetTitleItems.Length && assetTitleItems[index].IsSelected; i++)
+            {
+                if (i != index)
+                {
+                    assetTitleItems[i].IsSelected = false;
+                }
+            }
+        }
+
+        private void OnItemSelected(EnumAssetType asset)
+        {
+            // Callbacks during OnAssetInit are skipped, and so are repeats of the same tab.
+            if (!isInit || currentAsset == asset)
+            {
+                return;
+            }
+            currentAsset = asset;
+            if (OnAssetSelected != null)
+            {
+                OnAssetSelected(asset);
             }
         }
     }
@@ -44,6 +111,14 @@
         private YThemeClick yThemeClick;
 
         public bool OldStayle;
+
+        //是否选中
+        public bool IsSelected
+        {
+            get { return GetComponent<Toggle>().isOn; }
+            set { GetComponent<Toggle>().isOn = value; }
+        }
+
         //初始化
         public void OnInit(UnityEngine.Events.UnityAction<EnumAssetType> callback)
         {
@@ -90,7 +165,7 @@
                 }
             }
             OldStayle = isOn;
-            // Called only on the switch to on; OnAssetInit passes a callback that does nothing.
+            // Called on every report of on, repeats included; YAssetTitle filters the repeats.
             if (isOn && onItemClick != null)
             {
                 onItemClick(assetType);
